When built-in antenna positioning yields nothing on this screen, the device log gives no hint why: a missing GNSS control, a failed start and updates without raw data all pass silently. Record each cause, without repeated updates flooding the log, and keep behaviour unchanged.

Three different situations leave this screen without a position, and none of them leaves a diagnostic of its own here. If GlobalData.GNSSControl is null on resume, the block is skipped and nothing happens. If StartPositioningRoving returns false, the application receives an NmeaDisconnected event, which does not say that the start itself was refused. If PositionChanged fires while GNSSRawData is null, the handler returns and leaves the OK button as it was. From the outside these probably look much the same to whoever is investigating.

I want a warning at each of these points, with wording that tells them apart. Android's own log suits this better than MesBox, which the catch block uses for unexpected exceptions: a receiver with no raw data yet is not unexpected, and a message there would interrupt the user. The start-failure warning goes ahead of OnConnectionChanged, so it is recorded even if that call throws. The notification and the early return stay as they are.

The handler needs more care, because position updates can arrive repeatedly and a warning for each would bury everything else. I keep a flag so that only the first ignored update in a run is logged. A usable update clears it, so a later loss of raw data is recorded again. Resuming also clears it just before subscribing, so each successful start gets its own warning. If the reason changes from missing raw data to a missing control within one run, only the first reason appears, which I accept for the sake of a quiet log.

Take five updates in a row with GNSSRawData null, then one with data, then another null. Today all six null updates return silently. With the flag, the first produces a warning, the next four are quiet, the usable one proceeds as before, and the last null produces a second warning. A test should pin down that count, along with a single warning and no subscription when StartPositioningRoving returns false, and a single warning when the control is null on resume.

@@ -17,6 +17,11 @@
     /// <summary>内蔵アンテナ単独測位を表示・操作するフラグメントのクラスです</summary>
     public class GNSSInputAlonePositioningFragment : BaseReferencePositionFragment
     {
+        /// <summary>ログ出力用のタグ</summary>
+        private const string LogTag = "GNSSInputAlone";
+        /// <summary>無視した位置更新をログ出力済みかどうか</summary>
+        private bool ignoredUpdateLogged = false;
+
         #region Methods
 
         /// <summary>インスタンスを初期化します</summary>
@@ -41,6 +46,7 @@
                 {
                     if (!gnssControl.StartPositioningRoving())
                     {
+                        Android.Util.Log.Warn(LogTag, "StartPositioningRoving returned false; PositionChanged is not subscribed.");
                         // The failure is reported through the application's connection handler as
                         // an NMEA disconnect, and the method returns before subscribing.
                         BaseApplication application = (this.Activity.Application as BaseApplication);
@@ -48,9 +54,14 @@
                         return;
                     }
 
+                    this.ignoredUpdateLogged = false;
                     // A new delegate for the same instance method compares equal to this one, so
                     // the -= with a fresh delegate in OnPause removes this subscription.
                     gnssControl.PositionChanged += new EventHandler(this.gnssControl_PositionChanged);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "GNSSControl is null; positioning is not started.");
                 }
             }
             catch (Exception e)
@@ -68,8 +79,16 @@
             // Updates without raw data are ignored and leave the OK button as it was.
             if (gnssControl == null || gnssControl.GNSSRawData == null)
             {
+                // Only the first ignored update in a run is logged, to keep the log readable.
+                if (!this.ignoredUpdateLogged)
+                {
+                    this.ignoredUpdateLogged = true;
+                    string missing = (gnssControl == null) ? "GNSSControl" : "GNSSRawData";
+                    Android.Util.Log.Warn(LogTag, "Position update ignored: " + missing + " is null.");
+                }
                 return;
             }
+            this.ignoredUpdateLogged = false;
 
             GNSSInputAlonePositioningView view = this.Instance as GNSSInputAlonePositioningView;
             if (view == null)
